The swipe menu tracks one fact, which way the current drag is going, in three separate booleans: a private one saying a direction was chosen, and two public static ones saying which. The gesture code sets them by hand in two places and combines them differently in each check, so the release handler is hard to follow and a contradictory combination is easy to introduce. Make the drag direction a single piece of state with obvious values, and let the release logic read plainly. The public static flags must keep their names and values for the components that read them, and page changes must work as they do now.

The gesture code needs to know one thing about a drag: whether its direction is still open, vertical or horizontal. Today that answer is spread over `_directionChoosed`, `_verticalMove` and `_horizontalMove`. Three booleans allow eight combinations, and only a few of them mean anything. Nothing in the declarations says which ones, so a reader has to work it out from the assignments.

The assignments make this harder. While a drag is running, `_verticalMove` means that the drag is vertical. After a release it is also set to true, but there it means that nothing is being dragged and scroll views may accept vertical drags again. The only thing that separates the two meanings is `_directionChoosed`, which is private and sits apart from the two statics. So the same flag carries a fact about the gesture and a default for other components.

The release handler shows the cost. Both the rightward and the leftward branch start with `index` set to `_currentIndex`, test `_horizontalMove && !_verticalMove`, and only then work out a target. The second half of that test adds nothing, because the two flags are always written as opposites. It reads like a guard against a state the code itself never produces. When the test fails, the handler still goes on to call `SnapTo` with the page it is already on.

I want one private field holding an enum with three values: undecided, vertical and horizontal. The gesture code then asks that field direct questions. The threshold check in `OnMouse` runs while the direction is undecided, the horizontal delta is recorded while it is horizontal, and the easing condition in `UpdatePosition` pauses only when a direction is known and the page is 2. Each of these becomes a comparison against a named value.

The two static flags have to stay. Scroll components elsewhere copy `SimpleSwipeGesture._verticalMove` into the `vertical` property of their scroll rects, and `_horizontalMove` is public too, so it probably has readers of its own. I keep both as plain static fields and write them in one small method, `SetDragDirection`, which stores the direction and derives the flags from it: horizontal is true only for a horizontal drag, and vertical is its opposite. That matches both places that write them today, including the release, where undecided publishes vertical as true.

Turning the statics into computed properties is tempting, since it would remove the copies altogether. I decide against it. The direction belongs to an instance while the flags are static, so the properties would need static backing state anyway, and any code that assigns the flags or passes them by reference would stop compiling. Fields written from one place give nearly the same safety without changing the public surface. A comment beside them says that they are output and not the source of truth.

There is one moment when the flags do not mirror the enum. On a fresh start both statics are false, and they stay that way until the first direction is chosen or the first release comes. I do not call the new method at startup, because that would make `_verticalMove` true earlier than today and the scroll components would notice. The enum's first value is undecided, so the private field starts out right without an initialiser, just as `_directionChoosed` starts out false.

In `OnMouseUp` I put the horizontal test around both branches once. Inside it I compute two values that both branches share: whether the gesture was a flick, meaning `_currentStartTime` is below 0.2, and the scroll position measured in pages, which is the normalized position times `_lastIndex`. Each branch then picks its target in one expression and applies the bound it has today. The rightward branch checks only that the index is at least 0, and the leftward one only that it is below the child count. I keep these checks separate, because merging them would quietly change what happens for an odd overscrolled position.

A slow rightward drag shows that the arithmetic holds. Take a press at x 500 and a release at x 700 after 0.3 seconds, with a normalized position of 0.3 and `_lastIndex` 4. The present code has `res.x` of 200, passes the flag test, and computes 1.2 + 0.05, which truncates to 1. The new code sees a horizontal direction and no flick, has a page position of 1.2, and adds the same 0.05 to reach 1. Mirrored, a leftward drag at 0.6 gives 1 plus the truncated 2.35, so page 3 both ways. A flick from page 2 still steps to 1 or 3.

A mostly vertical drag takes a different path to the same result. Say the pointer goes from (500, 400) to (560, 700) on page 2. Today `res.x` is 60, so the first branch runs, the flag test fails, `index` stays 2 and `SnapTo(2)` is called. In the new code the direction is vertical and neither branch runs. This is equivalent only if `SnapTo` does nothing when asked for the current page, and I have to confirm that before relying on it. If it holds, the skipped call was pure noise.

Choosing the direction keeps its exact comparison. With a screen 1000 pixels wide, an offset of (3, 4) has magnitude 5, and 0.005 is above 0.001, so a direction is picked; 3 is less than 4, so it is vertical. An offset of (4, 4) is not strictly less, so a perfect diagonal stays horizontal as it is now. I keep the strict comparison in a named local so that the tie still falls the same way.

The order at release matters too. The flags are reset after `SnapTo` has been called, so anything that runs inside `SnapTo` still sees the flags of the drag that caused the page change. I keep the reset at the end, and `HorizontalXDelta` is still zeroed straight after. Releases with no recorded direction still go through the reset, which leaves vertical true and horizontal false, as before.

One corner does differ, and I accept it. The statics outlive an instance, so if a menu is destroyed in the middle of a horizontal drag, the next one starts with `_horizontalMove` still true, and the present code would treat its first tiny movement as horizontal before any direction is chosen. With the private field that leftover no longer steers the gesture. Likewise, code elsewhere that assigned the statics would stop influencing the swipe. The uses I know of only read the flags, so this is probably theoretical, but a search for writers is worth doing.

Tests should pin the visible contract more than the enum. A slow horizontal drag and a flick in each direction should land on the pages worked out above, and a vertical drag with more than 50 pixels of sideways movement should leave `_currentIndex` alone. The static flags deserve checks of their own: opposite to each other once a direction is chosen, and vertical true with horizontal false after every release. A flick back from page 0 and a flick forward from the last page should both stay put, since the separate bounds are what protects them.

@@ -23,13 +23,16 @@
 	public RectTransform _content;
 	public RectTransform _view;
 	public RectTransform[] _panels;
+	// Output for other components, written only by SetDragDirection. The gesture reads _dragDirection.
 	public static bool _verticalMove;
 	public static bool _horizontalMove;
 	public static float horizontalNormalPosition;
 
 	public Material disableButtonMat;
 
-	private bool _directionChoosed;
+	// Undecided lasts from a release until the next drag has moved far enough to tell.
+	private enum DragDirection { Undecided, Vertical, Horizontal }
+	private DragDirection _dragDirection;
 	private Vector2 _startPos;
 	private float _currentStartTime;
 	private int _lastIndex;
@@ -138,14 +141,13 @@
         Vector2 mouseOffset = new Vector2(Input.mousePosition.x, Input.mousePosition.y) - _startPos;
         // The direction is chosen once per press, after the pointer has moved more than 0.1% of
         // the screen width.
-        if (!_directionChoosed && mouseOffset.magnitude / Screen.width > 0.001f)
+        if (_dragDirection == DragDirection.Undecided && mouseOffset.magnitude / Screen.width > 0.001f)
         {
-            _verticalMove = Mathf.Abs(mouseOffset.x) < Mathf.Abs(mouseOffset.y);
-            _horizontalMove = !_verticalMove;
-            _directionChoosed = true;
+            bool isVertical = Mathf.Abs(mouseOffset.x) < Mathf.Abs(mouseOffset.y);
+            SetDragDirection(isVertical ? DragDirection.Vertical : DragDirection.Horizontal);
         }
 
-        if (_horizontalMove)
+        if (_dragDirection == DragDirection.Horizontal)
         {
             HorizontalXDelta = mouseOffset.x;
         }
@@ -155,7 +157,7 @@
 	{
 		_currentStartTime += Time.deltaTime;
 		// The easing pauses only during a drag with a chosen direction on page 2.
-		if (!_directionChoosed || _currentIndex != 2)
+		if (_dragDirection == DragDirection.Undecided || _currentIndex != 2)
 		{
 			float currentHorizontalPosition = ((float)_currentIndex / _lastIndex) - HorizontalXDelta / _contentSizeX;
 			_scrollRect.horizontalNormalizedPosition = Mathf.Lerp(_scrollRect.horizontalNormalizedPosition, currentHorizontalPosition,
@@ -223,54 +225,35 @@
 	{
 		Vector2 res = position - _startPos;
 
-		// A rightward drag of over 50 pixels goes back. A flick under 0.2 seconds steps one page,
-		// while a slower drag takes the nearest page: at 0.3 with _lastIndex 4, 1.2 + 0.05
-		// truncates to 1.
-		if (res.x > 50)
-		{
-			int index = _currentIndex;
-			if (_horizontalMove && !_verticalMove)
-			{
-				if (_currentStartTime < 0.2f)
+		// Only a horizontal drag of over 50 pixels changes the page. A flick under 0.2 seconds steps
+		// one page, while a slower drag picks the page from where the scroll stands.
+		if (_dragDirection == DragDirection.Horizontal)
+		{
+			bool isFlick = _currentStartTime < 0.2f;
+			float pagePosition = _scrollRect.horizontalNormalizedPosition * _lastIndex;
+
+			if (res.x > 50)
+			{
+				// Rightward goes back: at 0.3 with _lastIndex 4, 1.2 + 0.05 truncates to 1.
+				int index = isFlick ? _currentIndex - 1 : (int)(pagePosition + 0.05f);
+				if (index >= 0)
 				{
-					index -= 1;
+					SnapTo(index);
 				}
-				else
+			}
+			else if (res.x < -50)
+			{
+				// Leftward goes on: at 0.6, 2.4 - 0.05 truncates to 2, giving page 3.
+				int index = isFlick ? _currentIndex + 1 : 1 + (int)(pagePosition - 0.05f);
+				if (index < _scrollRect.content.transform.childCount)
 				{
-					index = (int)(_scrollRect.horizontalNormalizedPosition * _lastIndex + 0.05f);
+					SnapTo(index);
 				}
 			}
-			if (index >= 0)
-			{
-				SnapTo(index);
-			}
-		}
-
-		if (res.x < -50)
-		{
-			int index = _currentIndex;
-			if (_horizontalMove && !_verticalMove)
-			{
-				if (_currentStartTime < 0.2f)
-				{
-					index += 1;
-				}
-				else
-				{
-					// At 0.6, 2.4 - 0.05 truncates to 2, giving page 3.
-					index = 1 + (int)(_scrollRect.horizontalNormalizedPosition * _lastIndex - 0.05f);
-				}
-			}
-
-			if (index < _scrollRect.content.transform.childCount)
-			{
-				SnapTo(index);
-			}
-		}
-		_horizontalMove = false;
+		}
+
 		// Every release restores vertical mode so scroll views accept vertical drags again.
-		_verticalMove = true;
-		_directionChoosed = false;
+		SetDragDirection(DragDirection.Undecided);
 		HorizontalXDelta = 0;
 	}
 
@@ -278,6 +261,14 @@
 	{
 		_startPos = position;
 		_currentStartTime = 0;
+	}
+
+	// Stores the direction and publishes it. Undecided counts as vertical for the static flags.
+	private void SetDragDirection(DragDirection direction)
+	{
+		_dragDirection = direction;
+		_horizontalMove = direction == DragDirection.Horizontal;
+		_verticalMove = !_horizontalMove;
 	}
 
 	public void OpenArena()
